In co-op, the loop payment can take a master round from the partner, but the affordability check and the armor cost both look at the player pressing the button. A healthy payer can strip a round from a partner who is down to one heart container or one armor, and a Robot payer loses armor for a round the partner gave up. The player who loses the round should be the one whose health or armor is checked and charged. A partner who is dead should not be able to pay. When a round is chosen for the prompt, rounds that can actually be paid should win over ones that cannot.

ForgeLoopPayment treats "who holds the round" and "who pays for it" as the same player in one place and as different players in another. HasMasterRound ignores its player argument and scans every entry in AllPlayers, so in co-op a round carried by the partner counts as held. TryPayForLoop follows that idea. It picks the holder as the payer if the payer has the pickup, and otherwise the first entry in AllPlayers that has it, and it removes the passive item from that holder. Everything around those two steps is still tied to the payer, though.

CanOfferMasterRound checks that the payer is alive. It then checks the payer's floored armor if the payer is a Robot, or the payer's max health otherwise. TryPayForLoop takes one armor off the payer if the payer is a Robot. In single player the two players are the same person, so nothing goes wrong. In co-op they can be different people. The player who loses the round is the holder, and any max health tied to that round goes with it. The check is therefore made against someone who loses nothing.

Here is a concrete case. Player one presses the button with max health 3 and no master round. Player two is a non-Robot holding round 2, with max health 1. Today CanOfferMasterRound(player one, 2) passes the alive check and HasMasterRound, then tests 3 > 1 and returns true. The dialogue offers the trade, and TryPayForLoop removes round 2 from player two, taking away the container that player is living on. A Robot case is just as wrong. A Robot payer with 3 armor and a partner holding round 4 passes the check, the partner loses the round, and the Robot payer drops to 2 armor for something it never gave up.

The fix is to work out the holder once and use that same player in both the check and the charge. I plan to add a small public lookup, FindMasterRoundHolder. It returns the payer if the payer has the pickup id. Otherwise it returns the first entry in AllPlayers that has it, and it returns null when nobody holds the round or the round number maps to an id of -1. This is the same order the inline Array.Find in TryPayForLoop already uses, so choosing who loses the round does not change. The lookup catches exceptions and returns null, like the other game calls in the class.

The affordability rule moves into a private helper, CanAffordToLoseRound, and applies to the holder. The thresholds stay exactly as they are. A Robot needs Mathf.FloorToInt of its non-negative armor to be above 1, so 1.5 armor floors to 1 and fails. Anyone else needs max health strictly above 1f, so 1.5 passes and 1 fails. The helper also requires the holder to be non-null, to have a healthHaver, and to be alive. A dead partner whose inventory still reports the pickup should not be able to pay: there is no living body to take the cost from, and the task asks for this.

CanOfferMasterRound keeps its opening lines: the payer must still be alive, and HasMasterRound must still be true. After that it hands the holder to the helper instead of testing the payer's own numbers. The payer being alive stays a requirement because it is the payer who is standing at the button.

I thought about doing the health check directly on the payer and then also on the partner. That would reject valid trades, such as a frail payer whose healthy partner holds the round. What matters is the player whose health or armor actually changes, so checking only the holder is correct. I also thought about moving the holder logic into HasMasterRound. It is a public method whose meaning (any player holds it) probably matters to the interactable's dropped-round branch, so I leave it alone.

TryPayForLoop still starts with CanOfferMasterRound and the id check. Inside the try it now gets the holder from FindMasterRoundHolder and returns false if that somehow comes back null, instead of calling RemovePassiveItem on a null and relying on the catch. The Robot branch tests the holder's characterIdentity and changes the holder's healthHaver.Armor, still clamped with Mathf.Max(1f, current - 1f). For example, 3 becomes 2 and 2 becomes 1. The comment inside the try and the doc comment above the method are rewritten so they say the cost falls on the holder. The file header's summary of ForgeLoopPayment also changes, because it currently says the payer must be able to afford the round.

DetermineRequestedMasterRound needs to follow the same rule. It currently draws uniformly from every round that any player holds. Now that affordability depends on the holder, the same party can hold a round one player can pay for and a round another player cannot. Say rounds 2 and 4 are held, round 2 by a partner at max health 1 and round 4 by the payer at max health 3. With the new check alone, the result is 2 or 4 with equal odds, and half the time the player gets the too-frail branch even though the payment is possible. With the new method, the rounds are collected into two lists: all held rounds, and the rounds for which CanOfferMasterRound is true. The draw is made from the affordable list when it has at least one entry, and from the held list otherwise, so the result is always 4.

If no round is affordable, the method still returns one of the held rounds, not -1. The interactable probably uses -1 to mean "no round at all" and a positive round to show the frail option, so falling back to the held list keeps that dialogue working. Whenever there are candidates, Random.Range is still called exactly once with the count of the chosen list. A null player still returns -1, and so does a party holding no rounds.

Using CanOfferMasterRound for the filter, instead of calling the private helper directly, keeps the filter identical to what the interactable later uses for couldOfferAtInteractionStart and for the re-check before payment. A round picked as affordable will therefore also be offerable at the moment the prompt opens. The cost is one extra HasMasterRound scan for each held round. That is at most five scans over a player array of one or two entries, which is negligible next to the FindObjectsOfType scan elsewhere in the class.

Nothing in LoopButtonDialogue changes. The mode branches, the sprite clamping and all the strings stay as they are. All public signatures stay the same too, so ForgeHandler's call to DetermineRequestedMasterRound and the interactable's calls to HasMasterRound, CanOfferMasterRound, TryPayForLoop, TryPayKey and HasKey compile and behave as before in single player. The only new public member is the holder lookup.

Tests should cover these cases. A co-op pair where the partner holds the round at max health 1 and the payer is at 3 should make CanOfferMasterRound false, and TryPayForLoop should return false and leave the round in place. A Robot partner holding the round with 3 armor, paired with a non-Robot payer, should end up with 2 armor while the payer's health is untouched. A Robot payer holding its own round with 2 armor should still go to 1, and with 1.5 armor should fail. A dead partner holding a round should never make CanOfferMasterRound true. DetermineRequestedMasterRound should always return the affordable round in the 2-and-4 scenario above, and should still return one of the held rounds when none are affordable.

@@ -1,8 +1,9 @@
 /*
  * Lets a player hand over a master round (or a key) to activate a loop, and builds the dialogue
  * text for that exchange. ForgeLoopPayment maps round numbers 1 to 5 to pickup ids. It checks
- * whether any player holds a round and whether the payer can afford to give it up, then removes
- * the round or a key. LoopButtonDialogue writes the prompt, answer options and failure lines for
+ * whether any player holds a round and whether the player holding it can afford to give it up,
+ * prefers rounds that can be paid when picking one, then removes the round or a key.
+ * LoopButtonDialogue writes the prompt, answer options and failure lines for
  * the current payment mode, with master round sprites picked by round number. Exceptions thrown by
  * game calls are swallowed, so a failure reads as false.
  */
@@ -59,26 +60,36 @@
 
         /// <summary>
         /// Picks, uniformly at random, one of the rounds 1 to 5 that any player holds, because
-        /// HasMasterRound looks at all players. Returns -1 when none is held or the player is null.
-        /// Example: if rounds 2 and 4 are held, the result is 2 or 4 with equal odds.
+        /// HasMasterRound looks at all players. Rounds that CanOfferMasterRound accepts come first:
+        /// the pick is drawn from those alone when there is at least one, and from all held rounds
+        /// otherwise, so a frail party still gets a round to be told about. Returns -1 when none is
+        /// held or the player is null.
+        /// Example: if rounds 2 and 4 are held and both can be offered, the result is 2 or 4 with
+        /// equal odds; if only round 4 can be offered, the result is 4.
         /// </summary>
         public static int DetermineRequestedMasterRound(PlayerController player)
         {
             if (player == null) { return -1; }
 
             List<int> heldRounds = new List<int>();
+            List<int> affordableRounds = new List<int>();
             for (int round = 1; round <= 5; round++)
             {
                 if (HasMasterRound(player, round))
                 {
                     heldRounds.Add(round);
-                }
-            }
-
-            if (heldRounds.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, heldRounds.Count);
-                return heldRounds[index];
+                    if (CanOfferMasterRound(player, round))
+                    {
+                        affordableRounds.Add(round);
+                    }
+                }
+            }
+
+            List<int> candidates = affordableRounds.Count > 0 ? affordableRounds : heldRounds;
+            if (candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                return candidates[index];
             }
 
             return -1;
@@ -119,21 +130,59 @@
         }
 
         /// <summary>
-        /// The payer must be alive and a round must be held by someone. A Robot needs floored armor
-        /// above 1, that is at least 2: 1.5 armor floors to 1 and fails. Any other character needs
-        /// max health strictly above 1, so 1.5 passes and 1 fails.
+        /// The player who would give up this round: the payer when they hold it, otherwise the
+        /// first entry in AllPlayers that holds it. Null when nobody holds it, the round is
+        /// outside 1 to 5, or a game call throws.
+        /// </summary>
+        public static PlayerController FindMasterRoundHolder(PlayerController player, int roundNumber)
+        {
+            int masterRoundId = GetMasterRoundId(roundNumber);
+            if (masterRoundId <= 0) { return null; }
+
+            try
+            {
+                if (player && player.HasPickupID(masterRoundId)) { return player; }
+
+                GameManager gm = GameManager.Instance;
+                if (gm == null || gm.AllPlayers == null) { return null; }
+
+                for (int i = 0; i < gm.AllPlayers.Length; i++)
+                {
+                    PlayerController p = gm.AllPlayers[i];
+                    if (p && p.HasPickupID(masterRoundId)) { return p; }
+                }
+            }
+            catch {}
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this holder can lose a master round and stay standing. The holder must be alive.
+        /// A Robot needs floored armor above 1, that is at least 2: 1.5 armor floors to 1 and
+        /// fails. Any other character needs max health strictly above 1, so 1.5 passes and 1 fails.
+        /// </summary>
+        private static bool CanAffordToLoseRound(PlayerController holder)
+        {
+            if (!holder || holder.healthHaver == null || !holder.healthHaver.IsAlive) { return false; }
+            if (holder.characterIdentity == PlayableCharacters.Robot)
+            {
+                try { return Mathf.FloorToInt(Mathf.Max(0f, holder.healthHaver.Armor)) > 1; }
+                catch { return false; }
+            }
+            try { return Mathf.Max(0f, holder.healthHaver.GetMaxHealth()) > 1f; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The payer must be alive and a round must be held by someone. The affordability rules of
+        /// CanAffordToLoseRound apply to the holder of the round, who may be the co-op partner,
+        /// because the holder is the one who loses it.
         /// </summary>
         public static bool CanOfferMasterRound(PlayerController player, int roundNumber)
         {
             if (!player || player.healthHaver == null || !player.healthHaver.IsAlive) { return false; }
             if (!HasMasterRound(player, roundNumber)) { return false; }
-            if (player.characterIdentity == PlayableCharacters.Robot)
-            {
-                try { return Mathf.FloorToInt(Mathf.Max(0f, player.healthHaver.Armor)) > 1; }
-                catch { return false; }
-            }
-            try { return Mathf.Max(0f, player.healthHaver.GetMaxHealth()) > 1f; }
-            catch { return false; }
+            return CanAffordToLoseRound(FindMasterRoundHolder(player, roundNumber));
         }
 
         public static bool HasKey(PlayerController player)
@@ -156,6 +205,7 @@
 
         /// <summary>
         /// Rechecks CanOfferMasterRound and the id itself, so callers may skip their own checks.
+        /// The whole cost falls on the holder of the round, not necessarily the payer.
         /// Any exception during removal is reported as a failed payment.
         /// </summary>
         public static bool TryPayForLoop(PlayerController player, int roundNumber)
@@ -168,15 +218,17 @@
 
             try
             {
-                // The round leaves whoever holds it (the payer first, else the co-op partner). Robot
-                // loses one armor with it but never drops below 1. 3 becomes 2, and 2 becomes 1.
-                PlayerController holder = player.HasPickupID(masterRoundId) ? player : System.Array.Find(GameManager.Instance.AllPlayers, p => p && p.HasPickupID(masterRoundId));
+                // The round leaves whoever holds it (the payer first, else the co-op partner). A
+                // Robot holder loses one armor with it but never drops below 1. 3 becomes 2, and 2
+                // becomes 1.
+                PlayerController holder = FindMasterRoundHolder(player, roundNumber);
+                if (!holder) { return false; }
                 holder.RemovePassiveItem(masterRoundId);
-                if (player.characterIdentity == PlayableCharacters.Robot)
-                {
-                    float currentArmor = player.healthHaver.Armor;
+                if (holder.characterIdentity == PlayableCharacters.Robot)
+                {
+                    float currentArmor = holder.healthHaver.Armor;
                     float newArmor = Mathf.Max(1f, currentArmor - 1f);
-                    player.healthHaver.Armor = newArmor;
+                    holder.healthHaver.Armor = newArmor;
                 }
                 return true;
             }
